The check for standalone unique indexes that duplicate a constraint is careless about what a drop would cost. It settles on the first constraint it finds on the same keys, even when another one on those keys already carries every included column. It also pays no attention to key order, so an index listing the same keys in another order can be offered as a plain drop although reads may depend on that order.

Judge each index against the constraint that loses least. Treat a different key order as a loss: say so, use the milder severity, and offer no drop script.

The check looks for a standalone unique index whose uniqueness a constraint or primary key already enforces. Finding the duplicate is the easy half. The harder half is deciding whether the index can go without hurting reads, because that decides whether the user gets a recommendation to drop or a warning to think first. The present code answers that second question from one fact only, namely whether some included columns are missing from the constraint's index, and I think that is too narrow in two ways.

The first weakness is the choice of constraint. The match comes from FirstOrDefault over the constraint-backed indexes, with a condition on key count and on LeadingSetMatches. Everything afterwards is computed against that one match. If a table declares both a primary key and a unique constraint on the same keys, whichever comes first in the list decides the verdict, and list order has nothing to do with what would be lost.

Take a nonclustered unique constraint on Code that comes first, a clustered primary key also on Code, and a standalone unique index on Code that includes Name. Today the match is the unique constraint, constraintCarries holds only Code, lostIncludes becomes Name, and the severity is 8. The user is told that covering would be lost. Yet the clustered primary key carries every column, so the index really adds nothing, and the right verdict is severity 12 with the plain recommendation.

The second weakness is key order. The comment describes the condition as the same number of keys and the same leading set, and the name LeadingSetMatches says the same, so it probably accepts the same columns in any order. That is right for uniqueness: a pair of columns is unique or not regardless of which is written first. It is not right for reads, because a b-tree is only seekable from its first key onwards.

So consider a primary key on TenantId, OrderId and a standalone unique index on OrderId, TenantId with no includes. Assuming the set comparison is indeed order-blind, today this pair matches, lostIncludes is empty, and the severity is 12. The comment beside lostIncludes even states that an index without included columns always gets a drop script. Following it would remove the only one of these two indexes that can seek on OrderId alone. With the new logic the pair counts as reordered, the severity is 8, and the result lands in the branch that sets no script.

I could tighten the match instead and demand identical key order. That would be the smallest change, but it would silence a true finding: the uniqueness is still stored and maintained twice, which is what the check exists to report. The code already has a pattern for a duplicate that still helps reads, with its own severity, colour, wording and compare labels. A different order belongs in that same pattern, so I keep the match condition as it is and widen the notion of loss.

For the choice of constraint I evaluate every qualifying one and rank them. A constraint with the same key order comes before a reordered one, and within each group the one with the fewest lost includes comes first. A candidate that loses nothing therefore always wins. When every candidate loses something, the ranking only decides which loss is described, and no candidate leads to a drop there. The sort is stable, so equally good constraints keep their present order and a table with a single match keeps its present match.

I do not add up what several constraints carry together. If one holds Name and another holds Price, neither covers a query that needs both, and claiming otherwise would recommend a drop that brings key lookups back. Judging one index at a time keeps the statement honest: the named constraint alone either replaces the standalone index or it does not.

The lost-include calculation now has to run per candidate, so it moves into a small private helper. It keeps the same rule: a clustered backer loses nothing, and otherwise anything absent from the keys and includes is lost, compared without regard to case. The order comparison also ignores case, so a difference in letter case between two column names does not count as a reorder. An index with a single key can never be reordered against its match, since there is nothing to swap.

One detail I want to preserve is how a missing match shows up. The ranked query still ends in FirstOrDefault on a tuple, and the constraint sits inside it as a nested tuple. A default outer tuple holds a default inner one, whose Resource is null, so the existing null test keeps working. The comment above that test has to name the nested member, and the one about includes and the drop script has to admit that key order can now withhold it.

The combined flag for any read loss replaces the includes flag wherever the verdict is chosen: severity, background colour, the branch between plain drop and caution, the closing tooltip sentence and the compare labels. Leaving one behind would produce contradictions, such as a caution in the findings next to a comparison still labelled Keep and Drop. The includes flag stays where the text is specifically about columns, such as the Extra includes line in the tooltip.

The wording needs its own case for order. Today's advice to move the included columns onto the constraint's index and then drop would be wrong for a reordered index, since the seek order would still disappear. So the reordered case shows the constraint's order, says that seeks and sorts rely on the difference, and advises leaving the index unless no query needs it. If includes are lost as well, that finding appears too. An index that only loses includes gets the same sentences as today.

Tests should pin the two examples above, including the constraints in reversed list order, because the verdict must not depend on that order. I would also cover an index that is both reordered and wider, to see both findings and no script, and a reordered index over a clustered key, since carrying every column does not restore the seek order. An ordinary duplicate with the same keys in the same order should still give severity 12 and its current text.

What remains to be checked is what the parsed key strings contain. If they carry a sort direction, two indexes that differ only in direction would count as reordered whenever LeadingSetMatches accepts them. That errs towards caution, which I prefer here to an unsafe drop, but the wording would be slightly off. The registry creates the check with its parameterless constructor, and neither that nor the signature of Run has to change.

@@ -13,8 +13,11 @@
 /// while enforcing nothing the constraint does not already enforce.
 ///
 /// A duplicate index is flagged even when it includes columns the constraint's
-/// index does not carry. Those extra columns still protect read performance, so
-/// messaging and severity vary with them.
+/// index does not carry, or lists the same keys in another order. Both still
+/// protect read performance, so messaging and severity vary with them.
+///
+/// When several constraints enforce the same keys, the index is judged against
+/// the one that would lose the least if the index were dropped.
 /// </summary>
 public sealed class UniqueConstraintDuplicatedByIndexCheck : IAdvancedCheck
 {
@@ -58,52 +61,63 @@
 
             // The backing index of the constraint this one duplicates: the same
             // number of keys, and the same leading set.
-            // Carried columns (keys + includes) decide whether anything is lost.
-            var match = constraintBacked.FirstOrDefault(c =>
-                c.Keys.Length == index.Keys.Length && IndexColumns.LeadingSetMatches(c.Keys, index.Keys));
-
-            // FirstOrDefault on a tuple returns a default tuple whose Resource is null, and that
+            // Key order and carried columns (keys + includes) decide whether anything is lost.
+            // Several constraints can qualify: one with the same key order wins, then the one
+            // with the fewest lost includes, then the first listed.
+            var best = constraintBacked
+                .Where(c => c.Keys.Length == index.Keys.Length
+                    && IndexColumns.LeadingSetMatches(c.Keys, index.Keys))
+                .Select(c => (
+                    Constraint: c,
+                    Reordered: !c.Keys.SequenceEqual(index.Keys, StringComparer.OrdinalIgnoreCase),
+                    LostIncludes: FindLostIncludes(index.Includes, c.Keys, c.Includes, c.Clustered)))
+                .OrderBy(m => m.Reordered)
+                .ThenBy(m => m.LostIncludes.Count)
+                .FirstOrDefault();
+            var match = best.Constraint;
+
+            // FirstOrDefault on a tuple returns a default tuple whose Constraint.Resource is null, and that
             // null is how a missing match shows up.
             if (match.Resource is null)
             {
                 continue;
             }
 
-            var constraintCarries = new HashSet<string>(
-                match.Keys.Concat(match.Includes), StringComparer.OrdinalIgnoreCase);
-
-            // Includes the constraint's index does not carry. A clustered
-            // constraint index physically carries every column, so only
-            // nonclustered backers can lose a covering set.
             var constraintClustered = match.Clustered;
-            // A standalone index with no included columns always yields an empty lost list, so it
-            // always gets a drop script.
-            var lostIncludes = constraintClustered
-                ? new List<string>()
-                : index.Includes.Where(c => !constraintCarries.Contains(c)).ToList();
+            // A standalone index with no included columns always yields an empty lost list, so
+            // only a different key order can keep it from getting a drop script.
+            var lostIncludes = best.LostIncludes;
             var hasLostColumns = lostIncludes.Count > 0;
+            var dropLosesReads = hasLostColumns || best.Reordered;
+            var lossText = !best.Reordered
+                ? "covering columns"
+                : hasLostColumns ? "key order and covering columns" : "key order";
 
             var result = new CheckResult(checkType)
             {
                 ResourceId = index.Resource.ResourceId,
                 ResourceName = index.Resource.Name,
                 ObjectIdentifier = index.Resource.FullPath,
-                Severity = hasLostColumns ? 8 : 12,
+                Severity = dropLosesReads ? 8 : 12,
                 Inactive = false,
                 Foreground = Color.White,
-                Background = hasLostColumns
+                Background = dropLosesReads
                     ? Color.FromArgb(99, 192, 223)
                     : Color.FromArgb(240, 84, 30)
             };
 
-            result.AddOutputText(hasLostColumns
-                ? $"Unique index [{index.Resource.Name}] duplicates a constraint's uniqueness, but also covers more."
-                : $"Unique index [{index.Resource.Name}] duplicates a constraint's index.");
+            result.AddOutputText((best.Reordered, hasLostColumns) switch
+            {
+                (true, true) => $"Unique index [{index.Resource.Name}] duplicates a constraint's uniqueness, but orders its keys differently and also covers more.",
+                (true, false) => $"Unique index [{index.Resource.Name}] duplicates a constraint's uniqueness, but orders its keys differently.",
+                (false, true) => $"Unique index [{index.Resource.Name}] duplicates a constraint's uniqueness, but also covers more.",
+                _ => $"Unique index [{index.Resource.Name}] duplicates a constraint's index."
+            });
             result.AddFinding($"This index: [{index.Resource.Name}] — keys: {string.Join(", ", index.Keys)}");
             result.AddFinding($"Already enforced by: [{match.Resource.Name}] (a unique constraint or primary key)");
             result.AddFinding("The constraint is enforced by its own index, so uniqueness on these columns is stored and maintained twice for one guarantee.");
 
-            if (!hasLostColumns)
+            if (!dropLosesReads)
             {
                 if (constraintClustered && index.Includes.Length > 0)
                 {
@@ -121,8 +135,21 @@
             {
                 // In this branch no script is set, so the result offers findings and the compare
                 // action but no drop.
-                result.AddFinding($"But it includes columns the constraint's index does not: {string.Join(", ", lostIncludes)}. Dropping it would remove that covering benefit and turn covered queries into key lookups, so this is not a plain drop.");
-                result.AddFinding("Either leave it, or move those included columns onto the constraint's index first and then drop this one. No script is offered, because the safe order depends on which queries rely on the covering.");
+                if (best.Reordered)
+                {
+                    result.AddFinding($"But its keys are in a different order from the constraint's index, which has {string.Join(", ", match.Keys)}. Dropping it would take away seeks and sorts that rely on this order, so this is not a plain drop.");
+                }
+
+                if (hasLostColumns)
+                {
+                    result.AddFinding($"But it includes columns the constraint's index does not: {string.Join(", ", lostIncludes)}. Dropping it would remove that covering benefit and turn covered queries into key lookups, so this is not a plain drop.");
+                }
+
+                // Moving includes does not bring a lost key order back, so that advice is only
+                // given when the order is the same.
+                result.AddFinding(best.Reordered
+                    ? "Leave it unless you have confirmed that no query relies on this key order. No script is offered, because the duplicated uniqueness does not show which queries do."
+                    : "Either leave it, or move those included columns onto the constraint's index first and then drop this one. No script is offered, because the safe order depends on which queries rely on the covering.");
             }
 
             var wasted = IndexSpace.ReclaimableFinding(index.Resource);
@@ -135,21 +162,43 @@
                 $"Index: [{index.Resource.Name}]\r\n" +
                 $"Duplicates: [{match.Resource.Name}]\r\n" +
                 $"Keys: {string.Join(", ", index.Keys)}\r\n" +
+                (!best.Reordered ? "" : $"Constraint's key order: {string.Join(", ", match.Keys)}\r\n") +
                 (!hasLostColumns ? "" : $"Extra includes: {string.Join(", ", lostIncludes)}\r\n") +
                 "\r\n" +
-                (!hasLostColumns
+                (!dropLosesReads
                     ? "Dropping the standalone index leaves the constraint enforcing uniqueness."
-                    : "Dropping it would also lose its covering columns — see findings.");
+                    : $"Dropping it would also lose its {lossText} — see findings.");
 
             // The constraint's index goes on the left and the standalone index
             // on the right. Labels say only which is which.
             result.Actions.Add(IndexComparison.Action("Compare Indexes",
-                IndexComparison.Build(match.Resource, hasLostColumns ? "Constraint's index" : "Keep"),
-                IndexComparison.Build(index.Resource, hasLostColumns ? "Standalone index" : "Drop")));
+                IndexComparison.Build(match.Resource, dropLosesReads ? "Constraint's index" : "Keep"),
+                IndexComparison.Build(index.Resource, dropLosesReads ? "Standalone index" : "Drop")));
 
             results.Add(result);
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Includes the constraint's index does not carry. A clustered constraint
+    /// index physically carries every column, so only nonclustered backers can
+    /// lose a covering set.
+    /// </summary>
+    private static List<string> FindLostIncludes(
+        IEnumerable<string> includes,
+        IEnumerable<string> constraintKeys,
+        IEnumerable<string> constraintIncludes,
+        bool constraintClustered)
+    {
+        if (constraintClustered)
+        {
+            return new List<string>();
+        }
+
+        var constraintCarries = new HashSet<string>(
+            constraintKeys.Concat(constraintIncludes), StringComparer.OrdinalIgnoreCase);
+        return includes.Where(c => !constraintCarries.Contains(c)).ToList();
+    }
 }
